Protection in the key-store level of the ECAP protocol is fixed by its first read. If it is read before the shared secret is computed, or the secret is computed again later, the protocol object keeps using a protection that does not match its current Secret. If that first read fails, every later read fails too, even once the inputs are in place. Reads after a shared-secret computation should give a protection that belongs to the new secret, and a failed build should not be final. The usual order, secret first and Protection afterwards, must behave as it does today.

Protection is served from a Lazy whose factory is CreateProtection, and CreateProtection reads Secret, ProtectionSelector and Tweak at the moment it runs. The result is therefore a snapshot of those three values at the first read. The comment on the field says as much: the inputs must already be set by then, and later changes are not seen. That is a workable rule for a caller who controls the whole order, but this class itself breaks it, because CalculateSharedSecret assigns Secret without any regard for a protection that may already exist.

Take the server side, where the comment on CalculateSharedSecret says R2 goes first. With R1 = A and R2 = B the store computes a secret S1, Secret becomes S1, and the first read of Protection builds P1 from S1. If R1 then becomes C and the secret is computed again, Secret becomes S2, yet Protection still returns P1. The object now holds a secret and a protection that do not belong together, and a peer that works with S2 would most likely be unable to process what P1 produces. With the change, the second computation retires P1, and the next read builds P2 from S2.

The second case is a first read that comes too early. Suppose Protection is read while Secret is still unset and the factory refuses to build without a key; whether it does so needs checking, but it is a natural thing for it to do. A Lazy constructed with only a factory delegate caches the exception that the delegate throws. Once S1 has been computed, the read still rethrows the old exception and CreateProtection is never run again. After the change nothing is kept from a failed attempt, so the read that follows the computation runs CreateProtection with S1 and can succeed.

Both symptoms have one cause: the cached result outlives the input it was made from, and a Lazy offers no way to reset it. The lasting part has to become a plain field that can be emptied. I replace the Lazy with an ISecurityProtocolProtection field plus a lock object, where null means that the next read has to build. The getter builds only when the field is null and stores only what CreateProtection returns, so an exception passes to the caller and leaves the field empty.

I considered changing the Lazy's thread-safety mode to publication only, which does not cache exceptions. That would cure the failed first read but not the stale protection, and it would let two threads run CreateProtection at once. Keeping the Lazy and swapping in a fresh instance after each computation would handle the stale case, but it would still cache exceptions between computations. An explicit field and lock deals with both in fewer moving parts.

Another option is to drop the cache and call CreateProtection on every read. I do not want that, because today repeated reads return the same instance, and callers may rely on that if a protection carries state of its own. Under the new getter, repeated reads with no computation in between still return the same instance, so that property holds wherever it holds now, provided the factory returns a non-null object.

I also considered comparing the current Secret, selector and tweak with the ones last used, and rebuilding on any difference. That reaches further than the problem. It would change the result for code that sets Secret or the selector by other means after the protection exists, for instance by clearing Secret once it is no longer needed. The clear event in this class is the computation of a shared secret, so only that retires the protection. A change to the selector or the tweak alone stays unseen, as it is now, and the field comment should say so plainly.

Threads need some care. The default Lazy lets one thread build while others wait, and the lock in the getter keeps that. The new part is the race between a build and a computation. If Secret were assigned outside the lock and the field cleared separately, a reader could pick up the wrong combination. Doing both in one small helper under the same lock closes that gap: a reader gets either the protection from before the computation or one built from the new secret. A reader that already holds P1 keeps its reference, which is unavoidable and no different from today.

Inside that helper the order matters slightly. Secret is assigned first and the protection is cleared afterwards, so if the assignment were to throw, the existing pair would stay intact. The call to CaptureToDiscard stays where it is, before the assignment, so the new key is still recorded for deletion. I leave the earlier secret alone: it was recorded when it was computed, and P1 may still be in use by someone who fetched it before.

The usual sequence does not change. The secret is computed while the field is null, so clearing it does nothing, and the first read afterwards builds once from Secret, ProtectionSelector and Tweak with the same factory call. What callers can notice is limited to the broken sequences: a read after a later computation gives a new object, and a read after a failure tries again. One thing to check is whether any state reads Protection before the computation and counts on keeping that object afterwards. I think this is unlikely, since it would mean ignoring the computed secret.

Three comments have to follow the code. The field comment that tells readers later changes are not seen becomes wrong as soon as a computation retires the protection. The file header describes the lazy build and should mention that a new secret ends the old protection. The summary of CalculateSharedSecret should state this effect too, since somebody calling it has no other hint.

A test should use a derived protocol in a server or client state with a fake key store that returns distinct keys. It should pin down that two reads after one computation return the same instance, that a read after a second computation returns a different one, and that a first read which throws is followed by a successful read once the secret exists. It should also check that a failing computation, such as one in a state that does not allow it, leaves the existing protection in place, because the exception is thrown before the secret is stored.

@@ -1,9 +1,10 @@
 /*
  * Connects the protocol to key-store services from the service provider. It creates and loads
  * ephemeral keys, computes the shared secret, and lazily builds the protection from Secret,
- * ProtectionSelector and Tweak. Each key created, loaded or computed through these helpers is
- * recorded, and Dispose deletes the recorded keys from the store. ECAProtocol0Z adds nothing to
- * this level.
+ * ProtectionSelector and Tweak. Computing a new shared secret retires the protection built before
+ * it, so the next read builds one that matches. Each key created, loaded or computed through these
+ * helpers is recorded, and Dispose deletes the recorded keys from the store. ECAProtocol0Z adds
+ * nothing to this level.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
     internal abstract class ECAProtocol04KeyStore:ECAProtocol03Protection {
         readonly Lazy<IKeyStore> _store;
         /// <summary>
-        /// Built on the first read of Protection, so Secret and the selector must already be set by
-        /// then; later changes to them are not seen.
+        /// Guards _protection together with the assignment of a newly computed Secret.
         /// </summary>
-        readonly Lazy<ISecurityProtocolProtection> _protection;
+        readonly Object _protectionlock;
+        /// <summary>
+        /// Null until a read of Protection has built it, and null again once CalculateSharedSecret
+        /// has stored a new secret. Changing only the selector or the tweak does not reset it, so
+        /// both must be set before the first read that follows the computation.
+        /// </summary>
+        ISecurityProtocolProtection _protection;
         /// <summary>
         /// Keys to delete at dispose; access is guarded by locking the list itself.
         /// </summary>
@@ -39,13 +45,24 @@
             get { return SP.GetService<IKeyStoreLoad>(); }
         }
 
+        /// <summary>
+        /// Returns the same instance until a new shared secret is computed. If building fails, the
+        /// exception goes to the caller and nothing is kept, so a later read tries again.
+        /// </summary>
         protected override ISecurityProtocolProtection Protection {
-            get { return _protection.Value; }
+            get {
+                lock(_protectionlock) {
+                    if(_protection==null)
+                        _protection=CreateProtection();
+
+                    return _protection;
+                }
+            }
         }
 
         protected ECAProtocol04KeyStore(ProtocolState initialstate):base(initialstate) {
             _store=new Lazy<IKeyStore>(() => SP.GetService<IKeyStore>());
-            _protection=new Lazy<ISecurityProtocolProtection>(CreateProtection);
+            _protectionlock=new Object();
             _tobediscarded=new List<Key>();
         }
 
@@ -97,7 +114,8 @@
         /// <summary>
         /// Only AcceptSecret states may compute the secret. Argument order depends on the side:
         /// ServerStarted and AuthorityProcessFirstRequest pass R2 first, while ClientStarted passes
-        /// R1 first.
+        /// R1 first. On success a protection built earlier is retired, and the next read of
+        /// Protection builds one from the new secret; on failure both stay as they were.
         /// </summary>
         protected void CalculateSharedSecret() {
             if(State is AcceptSecret) {
@@ -111,13 +129,28 @@
                     throw new InvalidOperationException("R3224-20: ECAP was unable to calculate secret in state ["+State+"].");
 
                 Trace("secret "+m.ID.ToBase32()+" computed.");
-                Secret=CaptureToDiscard(m);
+                ReplaceSecret(CaptureToDiscard(m));
             }
             else {
                 throw new InvalidOperationException("E3231-14: ECAP state ["+State+"] does not allow shared-secret computation.");
             }
         }
 
+        /// <summary>
+        /// Stores the new secret and retires the protection in one step under the lock, so that a
+        /// concurrent read of Protection cannot keep one built from the previous secret.
+        /// </summary>
+        void ReplaceSecret(Key secret) {
+            lock(_protectionlock) {
+                Secret=secret;
+                _protection=null;
+            }
+        }
+
+        /// <summary>
+        /// Called with _protectionlock held, so Secret is not replaced by a computation during the
+        /// build.
+        /// </summary>
         ISecurityProtocolProtection CreateProtection() {
             return new ProtectionFactory(SP).CreateProtocolProtection(Secret,ProtectionSelector,Tweak);
         }
